Saving assumes that nothing else happens until it finishes, but nothing enforces this. The save looks up the active panel afresh at each step, so if the active panel changes while data is being written, the follow-up steps hit the wrong panel. A second save can also start in the same window and bring the screen back while the first is still working. Each save should finish on the panel it began with. While one runs, save should be unavailable in that window and further requests silently ignored, whichever of the window's save commands receives them. Other windows must stay unaffected.

Execute is an async void method that awaits its save steps, so control goes back to the dispatcher in the middle of the work. The code around those awaits is written as if it were one uninterrupted block. Two assumptions follow from that: that this.Win.ActivePanel means the same panel at every step, and that only one save is in progress per window. Neither is checked anywhere in these lines.

The first assumption shows in the detail-name branch. It reads this.Win.ActivePanel again for WriteMeisaiDataAsync, clearMeisaiUpdateFlg, addUndoRedoMeisaiSpread and meisaiUndoRedo.UpdateFlg. Take panel A active with spreadMeisho visible, and suppose B becomes active while A's write is awaited. Today A's data is written, but B gets its update flags cleared, B gets the undo snapshot, and B's UpdateFlg becomes 0. A keeps its flags although it is saved, and B loses its flags although nothing of B was written. The second half is the worse one, because unsaved work then probably looks saved.

With the panel held in a local variable, the same sequence writes A, clears A's flags, takes A's snapshot and sets A's UpdateFlg to 0, while B is untouched. I take the panel right after the screen is dimmed, which is where the present code reads it for the first time, so a save in which the active panel never changes goes through the same calls in the same order.

The second assumption concerns overlap. Suppose one Execute is waiting on SaveByOverWrite and another call arrives. Today the second call dims the screen again and starts its own SaveByOverWrite on the same panel. If it finishes first, its finally calls ChangeScreenStateOnHighLoadProc(true) and the user gets the screen back while the first save is still running. That also makes the panel switch described above easier to reach. Under the new lines the second call finds the window already registered and returns before the try, so it neither writes nor touches the screen.

Dimming probably blocks most mouse input, but I do not want correctness to rest on that. ChangeScreenStateOnHighLoadProc is a screen helper, and whether it also stops keyboard gestures or direct calls to Execute would have to be checked. The command is the one place that knows exactly when a save starts and ends, so the rule belongs here.

The obvious form of the guard is a bool field on the command, and it would not be enough. The window creates this command in two places, once for MitViewModel.CmdSave and once as a local in its panel function setup. Those are separate objects, so a field on one says nothing to the other. I therefore keep a static set of windows with a save in progress. Keying it by window fits the problem, because the screen state being switched belongs to the window, and a save in one window must not block another. A single static bool would do precisely that.

A plain HashSet is sufficient, with no lock. The command's entry points are called on the UI thread, and the awaits here do not opt out of the captured context, so the finally block returns to the same thread. If the program ever ran windows on several UI threads this would need revisiting, but I see no sign of it in this code. The set also does not keep closed windows alive for longer than their save, since the entry is released in finally.

Order matters around that release. Registration happens before the try, so a refused call never reaches the finally and cannot release someone else's entry. In the finally the entry goes first, before the screen is restored, so an exception from the screen helper cannot leave save locked for good. It also precedes InvalidateRequerySuggested, so the re-query sees save as available again. Win has a public setter, so I hold the window in a local as well; the window that was registered is then certainly the one that is released and restored.

CanExecute has to agree with Execute, so it returns false while its window is in the set, in every mode. The comment saying that other modes only need a panel would then be misleading, as would the summary at the top, so both need rewording. Execute still checks for itself, because a caller can invoke it without asking CanExecute first. Ignored requests show no dialog: nothing has failed, and the error dialog remains reserved for SaveByOverWrite returning false.

A test should hold the write step open and switch the active panel, then assert that all follow-up calls land on the first panel. Another should call Execute on two command objects for the same window, and assert one write and no screen restore until it ends. It should also cover a step that throws, after which CanExecute is no longer blocked by the finished save, and a second window that can save in the meantime.

@@ -1,12 +1,15 @@
 /*
- * Saves the active panel. CanExecute's conditions depend on ShoriMode, and any mode not listed is
- * allowed. Execute dims the window for the duration of the work. If the detail-name grid
+ * Saves the active panel. Only one save runs per window at a time: while it runs, CanExecute is
+ * false and Execute ignores further requests. CanExecute's other conditions depend on ShoriMode,
+ * and any mode not listed is allowed. Execute dims the window for the duration of the work and
+ * stays on the panel that was active when it started. If the detail-name grid
  * spreadMeisho is visible, it writes the detail data, clears the update flags and records a detail
  * undo snapshot; otherwise it overwrites the saved data and shows an error dialog when that
  * reports failure. The finally block always restores the screen and forces WPF to re-query every
  * command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +20,13 @@
         #region プロパティ
 
         public View.E010_010_InputMitsumori Win { get; set; }
+
+        /// <summary>
+        /// 保存処理中の画面
+        /// </summary>
+        // Static because one window owns more than one instance of this command, and all of them
+        // must see the same running save. Only touched on the UI thread.
+        private static readonly HashSet<View.E010_010_InputMitsumori> savingWindows = new HashSet<View.E010_010_InputMitsumori>();
         #endregion
 
         #region イベント
@@ -51,9 +61,12 @@
             View.E010_MitsumoriPanel panel = this.Win.ActivePanel;
             if (panel == null) return false;
 
+            // 保存処理中は全モードで実行不可
+            if (savingWindows.Contains(this.Win)) return false;
+
             // NORMAL and SHITA_MITSUMORI require an editable panel whose tree is not changing.
             // KAMOKUBETSU requires the panel not to be read-only and its on-screen exclusive lock,
-            // IsKamokuHaitaOn, to be on. Other modes only need a panel.
+            // IsKamokuHaitaOn, to be on. Other modes have no further condition.
             switch (panel.ShoriMode)
             {
                 case Model.E010_MitsumoriCommon.SHORI_MODE.NORMAL:
@@ -78,41 +91,55 @@
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
+            View.E010_010_InputMitsumori win = this.Win;
+
+            // A save is already running in this window. Return before the try, so that the finally
+            // block does not restore the screen while that save is still working.
+            if (!savingWindows.Add(win)) return;
+
             try
             {
                 // The false state set here is paired with the true call in finally, so the screen
                 // is restored even if a save step throws.
-                this.Win.ChangeScreenStateOnHighLoadProc(false);
+                win.ChangeScreenStateOnHighLoadProc(false);
+
+                // The active panel may change during the awaits below, so every step uses the
+                // panel that was active at the start.
+                var panel = win.ActivePanel;
 
                 // A visible spreadMeisho means the user is on the detail-name grid. The order
                 // below matters: data is written, then the update flag is cleared, then the undo
                 // snapshot is taken, and finally meisaiUndoRedo.UpdateFlg is reset to 0.
-                if (this.Win.ActivePanel.spreadMeisho.IsVisible)
+                if (panel.spreadMeisho.IsVisible)
                 {
 
                     
-                    await this.Win.ActivePanel.WriteMeisaiDataAsync();
+                    await panel.WriteMeisaiDataAsync();
 
                     // 明細更新フラグをクリアする
-                    this.Win.ActivePanel.clearMeisaiUpdateFlg();
+                    panel.clearMeisaiUpdateFlg();
 
                     // アンドゥ用
-                    await this.Win.ActivePanel.addUndoRedoMeisaiSpread();
+                    await panel.addUndoRedoMeisaiSpread();
 
-                    this.Win.ActivePanel.meisaiUndoRedo.UpdateFlg = 0;
+                    panel.meisaiUndoRedo.UpdateFlg = 0;
 
                 }
-                else if (!await this.Win.ActivePanel.SaveByOverWrite())
+                else if (!await panel.SaveByOverWrite())
                 {
                     // SaveByOverWrite returning false is the only case that shows the save-error
                     // dialog.
-                    MessageBox.Show(this.Win, Resource.Message.EZ999_006, Resource.Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(win, Resource.Message.EZ999_006, Resource.Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
             }
             finally
             {
-                this.Win.ChangeScreenStateOnHighLoadProc(true);
+                // Released first, so that saving is possible again even if restoring the screen
+                // throws, and so that the re-query below sees the save as finished.
+                savingWindows.Remove(win);
+
+                win.ChangeScreenStateOnHighLoadProc(true);
 
                 // The save changes the panel's state, so every command's CanExecute is re-run
                 // right away instead of waiting for the next input event.
